When a list of type strings in the watched collection is replaced by another list, the driver engine does nothing. Driver items and tag subscriptions of the old list stay alive, and the tags of the new list never get a driver item. The engine should follow a replacement: tags that are gone are released, tags that are new are attached, and driver tags that are already attached and stand in both lists carry on without interruption. Non-driver tags stay ignored. Remove and Add should behave as they do today, and Move and Reset should still be ignored.

OnCollectionChanged decides what to do from two independent conditions. The first accepts NotifyCollectionChangedAction.Remove with a non-null OldItems, and the second accepts NotifyCollectionChangedAction.Add with a non-null NewItems. A Replace satisfies neither, so the handler returns without touching anything. The header comment says so openly: Replace, Move and Reset actions are ignored.

For Move that is right, because changing the position of a list changes no tag. For Replace it is a real gap. Assigning a new list to an index of an observable collection raises exactly one event with both OldItems and NewItems filled, and no separate Remove or Add follows. The engine therefore gets one chance to react, and today it lets that chance pass.

Take an old list holding driver tags A and B, both attached, and a new list holding B and C. Under the present conditions A keeps its driver item and its tag-change subscription although the collection no longer holds it. B is fine by luck, and C never gets a driver item, so it probably never receives a value. Nothing signals the mismatch.

The simplest remedy is to let a Replace run through both existing branches, releasing everything in OldItems and then attaching everything in NewItems. The order of the two branches already suits that. But in the example it would also tear down B and build it again. B would lose its driver item and subscription for a moment, and whatever state the driver item holds would probably go with it. Someone who changes one tag in a long list should not disturb all the others.

So I want to work out first which driver tags survive the replacement, and have both branches pass over them. FindKeptTags does this by collecting the driver tags of the new lists and then matching the old ones against them. In the example it returns a list with only B. The release branch then handles A, the attach branch handles C, and B is never touched.

I considered moving the bodies of the two branches into separate methods and calling those per tag. That would be a reasonable shape, but it would move a lot of working code for no gain in behaviour. The branches already do the right thing for one tag, so they only need a wider condition and one more reason to skip a tag.

The matching has to count occurrences. A list may hold the same tag twice, and the attach branch works through each occurrence separately. For that reason FindKeptTags uses List.Remove on the incoming tags, which consumes one occurrence per match. With an old list of A, A and a new list of A, the result holds A once, so one occurrence stays and the other is released. How SubscribeTagChanges treats a tag that was subscribed twice still has to be checked, but a plain Remove of a list with a repeated tag raises the same question already.

Both branches must consume the kept tags independently, because each skip also uses List.Remove. That is why there are two lists, keptOnRelease and keptOnAttach, the second being a copy of the first taken before the release branch starts. With a single shared list, the release branch would use up B, and the attach branch would then attach it a second time. For Remove and Add both lists are empty, List.Remove returns false, and no tag is skipped for this reason.

A tag that stands in both lists may not be attached yet, for example because it was put into the old list after that list entered the collection. Passing over such a tag would leave it without a driver item for good. IsAttached therefore requires that FindDocumentByTypeString finds a document and that the list in typeStringsByDocument for that document contains the tag string. Anything else goes through both branches in the ordinary way and ends up attached. This also covers assigning the same list instance to its own index after a tag was inserted into it. A tag taken out of that instance beforehand cannot be detected, because OldItems and NewItems then refer to the same contents.

The test for a driver tag would now be needed in four places: both branches, FindKeptTags and IsAttached. I move it into AsDriverTag, which returns the ITag when the CommUri server is the Driver server name and null otherwise. The condition is the same one the branches use now, so non-tag type strings and tags of other servers are still skipped at the same point.

Two tags count as the same when List.Remove considers them equal, which is the default equality of the objects. A new tag object that merely has the same name is normally a different tag, so the old one is released and the new one attached. If the tag classes override Equals to compare names only, a changed address could be taken for an unchanged tag, and that should be checked. It should also be checked whether one driver item can serve several tags, since releasing one of them could then affect a kept neighbour.

FindKeptTags goes through NewItems and OldItems with the same IList&lt;ITypeString&gt; foreach as the branches. An entry of a wrong type therefore still throws InvalidCastException, and for a Replace it does so before any tag has been released. That is better than failing halfway, with the old list gone and the new one not attached. The summary comment on the handler should say this, and the header comment must no longer list Replace among the ignored actions.

Reset stays out on purpose. Its event carries no old items, so the handler would have to guess which attached tags came from this collection, and a wrong guess would release tags that are still in use. Nothing changes for the run-time managers either: they create the engine with its parameterless constructor and test for its type, while the handler and the new helpers are all private.

Tests should raise a Replace from A, B to B, C and check that A has no driver item, that C has one, and that B still has the very same driver item object as before. A second case should replace a list with an identical one and expect no release and no attach at all. Further cases should cover a tag in both lists that was never attached, a repeated tag, and a wrong entry type in NewItems that leaves the old tags attached. Plain Remove and Add events should be pinned to their present results, and Move and Reset should be shown to change nothing.

@@ -4,8 +4,10 @@
  * That item is dropped from the extern DLL's item map and from tagsByObject, tag-change
  * subscription is turned off, and the tag leaves the document's list. On Add, the tag's group is
  * resolved to a driver file, a document is reused from documentsByPath or created, the tag is
- * recorded under it, the driver's assembly is loaded and a driver item is built. Replace, Move and
- * Reset actions are ignored.
+ * recorded under it, the driver's assembly is loaded and a driver item is built. On Replace, the
+ * old lists are handled as on Remove and then the new lists as on Add, except that driver tags
+ * which are already attached and stand in both are left untouched, so their driver items and
+ * subscriptions carry on. Move and Reset actions are ignored.
  */
 using System;
 using System.Collections;
@@ -25,20 +27,35 @@
     {
         /// <summary>
         /// Each entry of OldItems and NewItems is cast to IList&lt;ITypeString&gt; by the foreach,
-        /// so an entry of any other type throws InvalidCastException.
+        /// so an entry of any other type throws InvalidCastException. On Replace both lists are
+        /// walked once before anything is released, so such an entry leaves the old tags attached.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            bool isReplace = e.Action == NotifyCollectionChangedAction.Replace;
+
+            // Tags that survive a Replace. Each branch below uses up its own copy, one entry per
+            // skipped tag; for every other action both lists are empty and no tag is skipped.
+            List<ITypeString> keptOnRelease = isReplace
+                ? FindKeptTags(e.OldItems, e.NewItems)
+                : new List<ITypeString>();
+            List<ITypeString> keptOnAttach = new List<ITypeString>(keptOnRelease);
+
+            if ((e.Action == NotifyCollectionChangedAction.Remove || isReplace) && e.OldItems != null)
             {
                 foreach (IList<ITypeString> tagStrings in e.OldItems)
                 {
                     foreach (ITypeString tagString in tagStrings)
                     {
-                        ITag tag = tagString as ITag;
+                        ITag tag = AsDriverTag(tagString);
                         // Non-tag type strings and tags whose CommUri server is not the Driver
                         // server name are skipped, so they also stay in typeStrings.
-                        if (tag == null || tag.CommUri.Server != ServerType.Driver.ToString())
+                        if (tag == null)
+                            continue;
+
+                        // The new lists hold this tag as well, so its driver item and its
+                        // subscription stay as they are.
+                        if (keptOnRelease.Remove(tagString))
                             continue;
 
                         DriverEditor.DriverDocument driverDocument = FindDocumentByTypeString(tag);
@@ -86,14 +103,21 @@
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            // On Replace the old tags have been released by now, so the new ones are attached to
+            // bookkeeping that no longer mentions them.
+            if ((e.Action == NotifyCollectionChangedAction.Add || isReplace) && e.NewItems != null)
             {
                 foreach (IList<ITypeString> tagStrings in e.NewItems)
                 {
                     foreach (ITypeString tagString in tagStrings)
                     {
-                        ITag tag = tagString as ITag;
-                        if (tag == null || tag.CommUri.Server != ServerType.Driver.ToString())
+                        ITag tag = AsDriverTag(tagString);
+                        if (tag == null)
+                            continue;
+
+                        // Still attached from the old lists; a second driver item and a second
+                        // entry under the document would be wrong.
+                        if (keptOnAttach.Remove(tagString))
                             continue;
 
                         // The tag's group is compiled against WatchedDirectory and placed under
@@ -148,7 +172,7 @@
                         }
 
                         // A handled tag string is removed from typeStrings on both the add and
-                        // remove paths.
+                        // remove paths. A tag kept through a Replace does not get this far.
                         if (typeStrings.Contains(tagString))
                         {
                             typeStrings.Remove(tagString);
@@ -156,6 +180,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the driver tags that are attached and stand in both the old and the new lists.
+        /// Occurrences are matched one to one, so a tag held twice before and once now is
+        /// returned once.
+        /// </summary>
+        private List<ITypeString> FindKeptTags(IList oldLists, IList newLists)
+        {
+            List<ITypeString> incoming = new List<ITypeString>();
+            foreach (IList<ITypeString> tagStrings in newLists)
+            {
+                foreach (ITypeString tagString in tagStrings)
+                {
+                    if (AsDriverTag(tagString) != null)
+                        incoming.Add(tagString);
+                }
+            }
+
+            List<ITypeString> kept = new List<ITypeString>();
+            foreach (IList<ITypeString> tagStrings in oldLists)
+            {
+                foreach (ITypeString tagString in tagStrings)
+                {
+                    // A tag that was never attached is not kept, so that it gets attached now.
+                    if (IsAttached(tagString) && incoming.Remove(tagString))
+                        kept.Add(tagString);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the type string is a driver tag recorded under its driver document.
+        /// </summary>
+        private bool IsAttached(ITypeString tagString)
+        {
+            ITag tag = AsDriverTag(tagString);
+            if (tag == null)
+                return false;
+
+            DriverEditor.DriverDocument driverDocument = FindDocumentByTypeString(tag);
+            return driverDocument != null
+                && typeStringsByDocument.ContainsKey(driverDocument)
+                && typeStringsByDocument[driverDocument].Contains(tagString);
+        }
+
+        /// <summary>
+        /// Returns the type string as a tag when its CommUri server is the Driver server name,
+        /// otherwise null.
+        /// </summary>
+        private static ITag AsDriverTag(ITypeString tagString)
+        {
+            ITag tag = tagString as ITag;
+            if (tag == null || tag.CommUri.Server != ServerType.Driver.ToString())
+                return null;
+
+            return tag;
         }
     }
 }
